The read methods of the HV asset service each carry their own copy of the rule that a failed response becomes an error result and only a successful one has its payload read. Two of them are also complete copies of another read, differing only in name. A future fix to error handling or to a filter can therefore easily miss a copy. Please rework the read side so that the rule and each distinct query exist only once. All public method names, signatures, requests and results must stay as they are, and comments must match the new structure.

The read half of this class repeats one short sequence. After the awaited call, each read tests response.Success, returns AsError with response.Message if the test fails, and otherwise passes a lambda over Data or Entity to FromExceptionResult. I count nine copies of it: the two system service setting listings, the two customer listings, the computer system listing, the single computer system, the virtual switches, the switch ports and the virtual LUNs. Only the result type and the payload property differ between them.

The sequence matters more than its length suggests. The comment in the first listing says that an error response carries no usable list, and that without the check the error detail would be lost. It also says that Data is read inside a lambda on purpose, so that it is evaluated within FromExceptionResult. Those are two ordering rules, and today they are explained in one method and merely imitated in the other eight. A new read that drops the check or reads Data too early would still compile.

The second kind of repetition is worse, because whole queries are doubled. The comment on GetAllAssetManagementHVSystemServiceDocumentationOverviewByCustomer admits that it sends the same request type, with the same CustomerId and through the same operation, as the plain customer listing. The comment on GetAllAssetManagementHvSystemServiceSettingByHvSystemServiceAsync says outright that it and its counterpart differ only in name. If somebody adds a filter to one of a pair, the other silently keeps the old query, and the caller sees different records depending on the name used.

I want one private helper for the first problem and plain forwarding for the second. The helper, ToReadResult, takes the success flag, the message and a delegate that reads the payload. It returns Result<T>.AsError(message) when the flag is false and otherwise gives the delegate to FromExceptionResult. Seven reads end in a call to it, and the two doubled methods end in a call to their counterpart, so the check stands in exactly one place.

The obvious bigger step is a helper that also performs the call, so that a read would shrink to building its request. I decide against it. Such a helper has to name the response type, or the type that ToRequest produces, and nothing in these methods names either; they use var throughout. Passing three values that the methods already hold needs no such knowledge, and it leaves the operation visible in each method, which is useful because the single computer system uses GetWMIProvider while the listings use GetWMIProviderListing.

The code suggests another route as well: the save methods already finish with ToSingleResult, and the single computer system could do the same. That extension probably makes its own decision about a missing entity or about the error text, and I would have to check that before relying on it. The task asks for unchanged results, so I keep AsError and FromExceptionResult as the two outcomes of a read and leave the writes alone.

The payload has to travel as a Func<T>, not as a value. If a method passed response.Data directly, the property would be read before the success flag is tested and outside FromExceptionResult, which breaks both rules that the present comment describes. With a delegate, the helper can reject a failed response without ever touching the payload, and on success the evaluation still happens inside FromExceptionResult. Func needs the System namespace, so that import joins the others at the top.

I spell out the type argument at every call, for instance ToReadResult<List<AssetManagementHVSwitchPortDTO>>. Inference would take T from the static type of Data, and the present lines only show that Data fits into the list type, not that it is exactly that type. Stating the type keeps the same conversion inside the lambda that happens today. It also covers the virtual LUNs without special treatment, where T is a PagingList and the payload comes from Entity.

For the doubled methods I have to choose which one does the work. The plain customer listing is the natural home for its pair, since the overview name promises something more specific than the request delivers. For the settings, the method without the Async suffix already holds the explanatory remark about list reads, so it stays the working one. Both forwarding methods remain async and await their counterpart, which leaves their signatures untouched and fits the rest of the class.

Take customer id 42 on the documentation overview. Today it builds an AssetManagementHVSystemServiceRequestDTO with CustomerId 42 and calls GetWMIProviderListing. If the response has Success false and the message "Access denied", the caller gets AsError("Access denied"). Afterwards the overview passes 42 to the plain listing, whose response reaches ToReadResult with false and "Access denied"; the delegate is never invoked and the caller again gets AsError("Access denied"). There is still one remote call, not two.

Now take the single computer system with a successful response whose Entity is null. Today the success test passes and the lambda handed to FromExceptionResult yields null, so whatever that method makes of a null value is the outcome. Under the helper the flag is true and the very same kind of lambda reaches FromExceptionResult, so the null is treated identically. I do not add a judgement about missing records here, and the comment that explains this case stays beside the return.

There is one small difference in evaluation. Message is passed as an argument, so it is read on success too, whereas now it is read only on failure. It is probably a simple property on a response that has already arrived, so I accept that instead of wrapping it in a second delegate. Exceptions thrown by the awaited call itself still escape in the same way: they occur before ToReadResult is reached, and through a forwarding method they pass the extra await unchanged.

Several comments would become wrong, so they have to move with the code. The header says that each method awaits exactly one CallAsync, which is no longer literally true of the forwarding methods, although each call still leads to one. The summary on the first save method contrasts it with reads that check Success themselves; it should point to the shared helper instead. The summaries on the two doubled methods should say that they forward, and the explanation of the ordering rules belongs on the helper.

Tests should pin the outcomes rather than the structure. For each payload shape, a list from Data, a single record from Entity and a paged list from Entity, a failed response should give an error result with the response's message, and a successful one should give the payload. A failed response whose payload getter throws is worth having, because it proves that the payload is left alone. For each doubled pair, both names should send an equal request for the same id and trigger a single remote call. Since the connection comes from a static instance, that probably needs a stand-in service behind it.

@@ -1,13 +1,15 @@
 /*
  * Wraps a single remote web service so that callers get Result values for HV asset records: system
  * services, their settings, computer systems, virtual system settings, memory, processors, virtual
- * switches, switch ports, port details and virtual LUNs. Each method awaits exactly one CallAsync
+ * switches, switch ports, port details and virtual LUNs. Each call leads to exactly one CallAsync
  * on the shared ConnectionGenericRestfulService.Instance connection and picks one of four
  * operations: GetWMIProviderListing, GetWMIProvider, SaveWMIProvider or DeleteWMIProvider. Reads
  * either build a request DTO that carries one filter id or take a request from the caller, then
- * convert it with ToRequest. Writes send the DTO itself. The class holds no fields, so calls need
- * no set order and nothing is cached between them.
+ * convert it with ToRequest. Every read turns its response into a Result through ToReadResult. Two
+ * reads are second names for another read and only forward to it. Writes send the DTO itself. The
+ * class holds no fields, so calls need no set order and nothing is cached between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -37,14 +39,7 @@
         // only in the request object that ToRequest produces.
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        // Success must be checked before Data is touched, because an error response carries
-        // no usable list. Without this check the error detail would be lost.
-        if (!response.Success)
-            return Result<List<AssetManagementHVSystemServiceSettingDTO>>.AsError(response.Message);
-
-        // Data is read inside a lambda, so it is evaluated within FromExceptionResult and not
-        // before that call.
-        return Result<List<AssetManagementHVSystemServiceSettingDTO>>.FromExceptionResult(() => response.Data);
+        return ToReadResult<List<AssetManagementHVSystemServiceSettingDTO>>(response.Success, response.Message, () => response.Data);
     }
 
 
@@ -61,10 +56,7 @@
 
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<List<AssetManagementHVComputerSystemDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVComputerSystemDTO>>.FromExceptionResult(() => response.Data);
+        return ToReadResult<List<AssetManagementHVComputerSystemDTO>>(response.Success, response.Message, () => response.Data);
     }
 
     /// <summary>
@@ -79,35 +71,22 @@
 
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<List<AssetManagementHVSystemServiceDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVSystemServiceDTO>>.FromExceptionResult(() => response.Data);
-    }
-
-    /// <summary>
-    /// Sends the same request type, with the same CustomerId and through the same operation, as
-    /// GetAllAssetManagementHvSystemServiceByCustomer. The request alone does not tell the
-    /// documentation overview apart from the plain listing.
+        return ToReadResult<List<AssetManagementHVSystemServiceDTO>>(response.Success, response.Message, () => response.Data);
+    }
+
+    /// <summary>
+    /// Second name for GetAllAssetManagementHvSystemServiceByCustomer. It forwards the customer id,
+    /// so the documentation overview and the plain listing always rest on the same request. A
+    /// filter that only the overview needs would have to end this forwarding.
     /// </summary>
     public async Task<Result<List<AssetManagementHVSystemServiceDTO>>> GetAllAssetManagementHVSystemServiceDocumentationOverviewByCustomer(int customerId)
     {
-        var request = new AssetManagementHVSystemServiceRequestDTO
-        {
-            CustomerId = customerId
-        };
-
-        var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
-
-        if (!response.Success)
-            return Result<List<AssetManagementHVSystemServiceDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVSystemServiceDTO>>.FromExceptionResult(() => response.Data);
+        return await GetAllAssetManagementHvSystemServiceByCustomer(customerId);
     }
 
     /// <summary>
     /// Save methods leave error handling entirely to ToSingleResult, whereas the read methods
-    /// check Success themselves.
+    /// go through ToReadResult of this class.
     /// </summary>
     public async Task<Result<AssetManagementHVSystemServiceDTO>> SaveAssetManagementHvSystemServiceAsync(AssetManagementHVSystemServiceDTO assetManagementHvSystemServiceDto)
     {
@@ -131,22 +110,12 @@
         return response.ToResult();
     }
     /// <summary>
-    /// Builds the same request and calls the same operation as
-    /// GetAllAssetManagementHvSystemServiceSettingByHvSystemService. The two differ only in name.
+    /// Second name for GetAllAssetManagementHvSystemServiceSettingByHvSystemService. It forwards the
+    /// id, so both names always rest on the same request and the same error handling.
     /// </summary>
     public async Task<Result<List<AssetManagementHVSystemServiceSettingDTO>>> GetAllAssetManagementHvSystemServiceSettingByHvSystemServiceAsync(int systemServiceId)
     {
-        var request = new AssetManagementHVSystemServiceSettingRequestDTO
-        {
-            HVSystemServiceId = systemServiceId
-        };
-
-        var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
-
-        if (!response.Success)
-            return Result<List<AssetManagementHVSystemServiceSettingDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVSystemServiceSettingDTO>>.FromExceptionResult(() => response.Data);
+        return await GetAllAssetManagementHvSystemServiceSettingByHvSystemService(systemServiceId);
     }
 
     /// <summary>
@@ -174,12 +143,9 @@
         // through Entity instead of Data.
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProvider(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<AssetManagementHVComputerSystemDTO>.AsError(response.Message);
-
         // Entity holds the single record, so an empty or missing entity shows up here and not as a
         // failed Success check.
-        return Result<AssetManagementHVComputerSystemDTO>.FromExceptionResult(() => response.Entity);
+        return ToReadResult<AssetManagementHVComputerSystemDTO>(response.Success, response.Message, () => response.Entity);
     }
 
     public async Task<Result<AssetManagementHVComputerSystemDTO>> SaveAssetManagementHvComputerSystem(AssetManagementHVComputerSystemDTO assetManagementHvComputerSystemDto)
@@ -223,10 +189,7 @@
 
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<List<AssetManagementHVVirtualSwitchDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVVirtualSwitchDTO>>.FromExceptionResult(() => response.Data);
+        return ToReadResult<List<AssetManagementHVVirtualSwitchDTO>>(response.Success, response.Message, () => response.Data);
     }
 
     public async Task<Result<AssetManagementHVVirtualSwitchDTO>> SaveAssetManagementHvVirtualSwitch(AssetManagementHVVirtualSwitchDTO assetManagementHvVirtualVirtualSwitchDto)
@@ -248,10 +211,7 @@
 
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<List<AssetManagementHVSwitchPortDTO>>.AsError(response.Message);
-
-        return Result<List<AssetManagementHVSwitchPortDTO>>.FromExceptionResult(() => response.Data);
+        return ToReadResult<List<AssetManagementHVSwitchPortDTO>>(response.Success, response.Message, () => response.Data);
     }
 
     public async Task<Result<AssetManagementHVSwitchPortDTO>> SaveAssetManagementHvSwitchPort(AssetManagementHVSwitchPortDTO assetManagementHvSwitchPortDto)
@@ -276,11 +236,30 @@
     {
         var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWMIProviderListing(request.ToRequest()));
 
-        if (!response.Success)
-            return Result<PagingList<AssetManagementVirtualLunsDTO>>.AsError(response.Message);
-
         // The paged result comes from Entity, not Data, because PagingList is returned as a single
         // object.
-        return Result<PagingList<AssetManagementVirtualLunsDTO>>.FromExceptionResult(() => response.Entity);
+        return ToReadResult<PagingList<AssetManagementVirtualLunsDTO>>(response.Success, response.Message, () => response.Entity);
+    }
+
+    /// <summary>
+    /// Turns the response of a read into a Result. All reads of this class end here, so the order
+    /// "check Success first, then read the payload" is kept in one place.
+    /// </summary>
+    /// <param name="success">The Success flag of the response.</param>
+    /// <param name="message">The Message of the response. It is used only for a failed read.</param>
+    /// <param name="readPayload">
+    /// Reads Data or Entity from the response. It is a delegate and not a value, so that a failed
+    /// response never has its payload touched.
+    /// </param>
+    private static Result<T> ToReadResult<T>(bool success, string message, Func<T> readPayload)
+    {
+        // An error response carries no usable payload. Without this check the error detail would
+        // be lost.
+        if (!success)
+            return Result<T>.AsError(message);
+
+        // The delegate is handed on without being called, so the payload is evaluated within
+        // FromExceptionResult and not before that call.
+        return Result<T>.FromExceptionResult(readPayload);
     }
 }
